The player tests check that switching off mouse look or movement freezes the player, but never that switching it back on restores control. A component that stays dead after being re-enabled would pass today. Walking on the ground is also never checked while movement is off; only the fall in the air is. The death test checks that controls are off after dying, but not that they were on beforehand, and not at all for the second death after the reload. The tests should cover handing control back, freezing on the ground, and both deaths.

The player tests already follow a pattern: drive an input axis, step the host, look at the transform, then flip `isEnabled` off and show that nothing moves. The pattern stops halfway. In the mouse look test, the last thing that happens is a disabled step that leaves `forward` unchanged. Nothing shows that setting `isEnabled` back to true lets the mouse turn the body again. A `MouseLook` that latches off, for example by unlocking the cursor and never relocking it, or by caching the flag, would slip through.

The movement test is uneven in a different way. It re-enables movement, but only in the air, where it checks that one frame of falling lands between 0.0039 and 0.0040. The ground case is never tested with movement off. The first walking step asserts x of 0.5 and z of -0.5 after 0.1 seconds with both axes at 1. There is no matching step while `movement.isEnabled` is false, so a component that stops gravity when disabled but still moves horizontally would pass.

In the death test, `Die()` is asserted to leave `playerMovementComponent.isEnabled` and `mouseLookComponent.isEnabled` false. That only means something if they were true first, and the test never says so. The second player, created after the level reloads, is killed and checked only for which way it tips. Nothing confirms that this death takes the controls away too.

I want to fill these gaps without changing any production code. This is a test file, so the feature here is coverage. Every existing assertion stays exactly as strict as it is.

For mouse look, the expected yaw `2.0f / Screen.width * 900.0f * 100.0f * 0.1f` and the atan2 conversion are both needed twice. I pull the conversion into a local `Yaw()` function, like the local `Drop()` the movement test already uses, and keep the expected turn in a local `turn`. The float arithmetic inside it keeps the same order, so the first assertion compares the same two numbers as before at the same precision of 3. After the disabled step, I switch `isEnabled` back on, feed "Mouse X" at 2.0 for another 0.1 seconds, and expect `2 * turn`. On a screen 1920 pixels wide, `turn` is 9.375 degrees. After the disabled step the body still faces 9.375 degrees, and after the re-enabled step it should face 18.75. Today the test ends at 9.375 and says nothing about the last step. The doubled angle only wraps past 180 on a screen narrower than 200 pixels, so atan2 is safe here.

I also considered comparing against the forward vector after re-enabling, instead of an angle. But "moved" is weaker than "moved by exactly one more step of the scaled sensitivity." The angle check also catches a re-enabled component that applies the turn twice or drops the sensitivity.

For movement, the two `SetAxis` calls plus a 0.1 second step are repeated three times, so I wrap them in a local `Walk()`. The first walk keeps its 0.5 and -0.5 assertions unchanged. After `Seconds(1.0f)` and the y check, I switch movement off, note the position as `standing`, walk, and require the position to equal `standing` exactly. Then I switch movement on, walk again, and expect `standing.x + 0.5f` and `standing.z - 0.5f`, to 3 places.

I measure from `standing` rather than from the known 0.5 and -0.5 on purpose. The mouse test resets its axis before every step, which suggests the host clears axes between steps. I would rather not depend on that during the second-long `Seconds` call, though. The floor is 20 units across, so even if the axes stayed held the player would still be on it. The check for that step concerns the delta, not an absolute spot. The ground check sits at the origin, level with the top of the floor at y = 0, so the player is grounded throughout. The re-enabled step should therefore match the very first step.

The air section below stays as it is. It already covers gravity being suspended and resumed, and it still starts from its own explicit position of (0, 30, 0) and a raised ground check. So the ground steps I insert before it do not disturb it.

For death, I assert that both components are enabled after the first player's spawn frame and before `Die()`. This turns the existing false checks into a real on-to-off transition. For the second player, after the reload, I add the same true checks before `Die()` and the same false checks right after it. `PlayerMovement` reads input on its first walk without anyone setting `isEnabled`, and `MouseLook` turns on its first step the same way. So both probably default to enabled, and the true assertions should hold once a frame has passed. The components are probably wired up by the shared `Death` helper, since the first player's false assertions already reach them through the same properties.

What these tests pin down is behaviour players rely on directly. Control is frozen on death and while disabled, both on the ground and in the air. It comes back fully, at the same sensitivity and speed, when re-enabled. And a fresh player after a reload starts controllable and loses control again when it dies. None of the existing expected values, tolerances or step lengths change.

@@ -13,16 +13,27 @@
         look.playerBody = new GameObject().transform;
         Host.Step(Frame);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        double Yaw()
+        {
+            Vector3 facing = look.playerBody.forward;
+            return Math.Atan2(facing.x, facing.z) * 180.0 / Math.PI;
+        }
+        double turn = 2.0f / Screen.width * 900.0f * 100.0f * 0.1f;
 
         Host.SetAxis("Mouse X", 2.0f);
         Host.Step(0.1f);
         Vector3 forward = look.playerBody.forward;
-        Assert.Equal(2.0f / Screen.width * 900.0f * 100.0f * 0.1f, Math.Atan2(forward.x, forward.z) * 180.0 / Math.PI, 3);
+        Assert.Equal(turn, Yaw(), 3);
 
         look.isEnabled = false;
         Host.SetAxis("Mouse X", 2.0f);
         Host.Step(0.1f);
         Assert.Equal(forward, look.playerBody.forward);
+
+        look.isEnabled = true;
+        Host.SetAxis("Mouse X", 2.0f);
+        Host.Step(0.1f);
+        Assert.Equal(2 * turn, Yaw(), 3);
     }
 
     [Fact]
@@ -40,14 +51,27 @@
         movement.controller = controller;
         movement.groundCheck = new GameObject().transform;
         movement.groundMask = 1 << 8;
+        void Walk()
+        {
+            Host.SetAxis("Horizontal", 1.0f);
+            Host.SetAxis("Vertical", 1.0f);
+            Host.Step(0.1f);
+        }
 
-        Host.SetAxis("Horizontal", 1.0f);
-        Host.SetAxis("Vertical", 1.0f);
-        Host.Step(0.1f);
+        Walk();
         Assert.Equal(0.5f, controller.transform.position.x, 3);
         Assert.Equal(-0.5f, controller.transform.position.z, 3);
         Seconds(1.0f);
         Assert.Equal(1.0f, controller.transform.position.y);
+
+        movement.isEnabled = false;
+        Vector3 standing = controller.transform.position;
+        Walk();
+        Assert.Equal(standing, controller.transform.position);
+        movement.isEnabled = true;
+        Walk();
+        Assert.Equal(standing.x + 0.5f, controller.transform.position.x, 3);
+        Assert.Equal(standing.z - 0.5f, controller.transform.position.z, 3);
 
         movement.groundCheck.position = new Vector3(0, 50, 0);
         controller.transform.position = new Vector3(0, 30, 0);
@@ -84,6 +108,8 @@
         Fade(0.5f);
         var player = Player(2.0f);
         Host.Step(Frame);
+        Assert.True(player.playerMovementComponent.isEnabled);
+        Assert.True(player.mouseLookComponent.isEnabled);
         player.Die();
         Assert.True(player.deathAudioSource.isPlaying);
         Assert.False(player.playerMovementComponent.isEnabled);
@@ -101,7 +127,11 @@
         player = Player(0.1f);
         Add<BoxCollider>().transform.position = new Vector3(-1, 1, 0);
         Host.Step(Frame);
+        Assert.True(player.playerMovementComponent.isEnabled);
+        Assert.True(player.mouseLookComponent.isEnabled);
         player.Die();
+        Assert.False(player.playerMovementComponent.isEnabled);
+        Assert.False(player.mouseLookComponent.isEnabled);
         Seconds(1.6f);
         Assert.Equal(1.0f, player.transform.TransformDirection(Vector3.up).x, 2);
     }
